Trade and order rows whose instrument type is already call or put import with no option side when the call/put column is blank or unrecognised. When that column is blank, a strike on any option row is also dropped without a message. Such rows should keep the side their type states and the strike they carry. A filled call/put column without a strike must still be rejected.

Both the trade and the order parser start with callput at OptionType.None and StrikePrice at zero, and they change either one only inside a check that the call/put column is non-empty, column 12 for trades and column 8 for orders. The inner condition accepts InstrumentType.Option, InstrumentType.Call and InstrumentType.Put alike, yet the side is taken from the column text alone. A row typed as a call has already named its side, so leaving the column blank is a reasonable way to write it, and the parser answers by forgetting both the side and the strike. Nothing in the block reports this, so the position goes in looking like an option of no kind struck at zero.

Take a trade of type InstrumentType.Call with column 12 blank and 50 in column 13. Today the outer check fails, so callput stays OptionType.None and StrikePrice stays 0. With the change callput starts as OptionType.Call, the block is entered because column 13 is filled, and StrikePrice becomes 50. An order of type InstrumentType.Put with unrecognised text in column 8 and 12 in column 9 gets its strike today but ends as OptionType.None; afterwards it is OptionType.Put with the same strike.

I let the instrument type supply the starting side and let recognised column text override it. That keeps a filled column in charge, including the odd row where type and column disagree, which gives the column's side now and should go on doing so. The final branch that resets callput to OptionType.None has to go, because a blank or unknown text would otherwise wipe out the side just taken from the type. For a plain InstrumentType.Option the starting value is still OptionType.None, so unknown text there gives the same result as before.

The simpler idea of dropping the column check altogether would also demand a strike from rows where both columns are blank. Those pass this block without complaint today, and I don't want to start refusing them, so the block is entered when either column is filled. A filled call/put column with no strike still reaches the existing else branch, which probably records the missing strike. Two blank columns skip the block, leaving the strike at 0 but now with the side from a call or put type. One visible consequence is that strike text that cannot be parsed, next to a blank call/put column, now makes decimal.Parse throw where it used to be ignored; I think an error is better than a silent zero.

Tests should cover trades and orders separately, since each parser has its own copy of this logic. For call and put types they should pin a blank column with a strike, both columns blank, unknown text, and a column that contradicts the type. For a plain option, a blank column with a strike should keep the strike and stay OptionType.None. A share row with both columns filled should still come out with no side and a zero strike.

@@ -353,18 +353,23 @@
 					ExpirationDate = DateTime.Parse(elements[11]);
 				}
 				decimal StrikePrice = default(decimal);
+				// A call or put type already names the side; a plain option has none until column
+				// 12 gives it.
 				OptionType callput = OptionType.None;
-				// Call/put and strike are read only when column 12 is non-empty and the type is an
-				// option, call or put; an unrecognised column 12 value gives OptionType.None, but
-				// the strike is still required.
-				if (elements[12] != string.Empty) {
+				if (instrumentType == InstrumentType.Call) {
+					callput = OptionType.Call;
+				} else if (instrumentType == InstrumentType.Put) {
+					callput = OptionType.Put;
+				}
+				// Call/put and strike are read only for an option, call or put, when column 12 or
+				// 13 is non-empty; a blank or unrecognised column 12 keeps the side set above. The
+				// strike may be left out only when column 12 is blank too.
+				if (elements[12] != string.Empty || elements[13] != string.Empty) {
 					if (instrumentType == InstrumentType.Option || instrumentType == InstrumentType.Call || instrumentType == InstrumentType.Put) {
 						if (elements[12].ToLower() == i.br(-10868668) || elements[12].ToLower() == i.br(-10868647)) {
 							callput = OptionType.Call;
 						} else if (elements[12].ToLower() == i.br(-10868655) || elements[12].ToLower() == i.br(-10868633)) {
 							callput = OptionType.Put;
-						} else {
-							callput = OptionType.None;
 						}
 						if (elements[13] != string.Empty) {
 							StrikePrice = decimal.Parse(elements[13]);
@@ -481,15 +486,19 @@
 					ExpirationDate = DateTime.Parse(elements[7]);
 				}
 				decimal StrikePrice = default(decimal);
+				// As for trades, a call or put type gives the side unless column 8 names one.
 				OptionType callput = OptionType.None;
-				if (elements[8] != string.Empty) {
+				if (type == InstrumentType.Call) {
+					callput = OptionType.Call;
+				} else if (type == InstrumentType.Put) {
+					callput = OptionType.Put;
+				}
+				if (elements[8] != string.Empty || elements[9] != string.Empty) {
 					if (type == InstrumentType.Option || type == InstrumentType.Call || type == InstrumentType.Put) {
 						if (elements[8].ToLower() == i.br(-10868668) || elements[8].ToLower() == i.br(-10868647)) {
 							callput = OptionType.Call;
 						} else if (elements[8].ToLower() == i.br(-10868655) || elements[8].ToLower() == i.br(-10868633)) {
 							callput = OptionType.Put;
-						} else {
-							callput = OptionType.None;
 						}
 
 						if (elements[9] != string.Empty) {
